`DoRequest` in `Slot280SpinRequestor` is hard to read at its most important point. Everything the spin request sends is computed inside one nested call, with several inputs sharing a line. The extended spin data goes through an `as` cast that would hide a type mismatch as null, the `"spin"` guid key is typed out twice, the slot id comes from a field called `_machineIdProvider`, and the handling of a real reply sits inside a null check. Make each input and step plain to a reader and let the compiler check the extended data. Requests, ordering, results and the constructor signature must stay as they are.

`DoRequest` has a simple job: collect the inputs of a spin, send them, reset the guid and the cheat, and hand a real reply to the modifier and the updater. The present code hides the first part. The call to `ExtendedSpinAsync` evaluates every input inside its own argument list, and its second line alone holds the slot id, the creation and formatting of the guid, and the touch area. To see what is sent, I have to parse the expression first.

The clearest outdated idiom is the object initializer followed by `as IExtendedSpinData`. An `as` cast is meant for a conversion that may fail, and it answers null when it does. Here the code has just created the `Slot280ExtendedSpinData`, so nothing is uncertain at run time. The cast only gives the expression the interface type, and it does so in a way that cannot report a mistake.

A declaration typed as `IExtendedSpinData` and initialized with the new object expresses the same thing honestly. The argument keeps the same static type, so overload resolution on `ExtendedSpinAsync` sees what it sees today. This relies on `Slot280ExtendedSpinData` implementing the interface, which is probably so, since the slot mode could not reach the server otherwise. If it does not, the build fails, and that is the better outcome.

Two inputs show the difference. With a `CurrentServerMode` of some value M and a type that implements the interface, both forms pass an object whose `slotModeId` is M. Now suppose someone drops the interface from an unsealed `Slot280ExtendedSpinData`. The present cast still compiles, evaluates to null, and the request goes out without M. The typed declaration stops compiling at that line.

For the other inputs I give each one a local and then pass the locals one per line. Pulling the whole call into a helper method would also work, but it would add a second async method and only move the dense expression elsewhere. Locals keep the request and its follow-up in one method, where the relation between the guid, the call and the reset can be read from top to bottom.

The order of evaluation needs care, because C# evaluates the receiver and then the arguments from left to right. I therefore read the facade first, then the bet manager, slot id, guid, touch area, multiplier, slot mode and cancellation token. For example, if `GetMultiplier` throws today, the guid has already been requested and has not been cleared. With the locals in the same order, exactly the same happens. Reading the token first would look harmless, but a failure on `CurrentStage` would then come before `GetOrCreate` instead of after it.

The touch area deserves a separate thought. The present code reads `_touchAreaProvider.TouchArea` once for the request and again after the await to reset `LastCheat`. Now that a `touchArea` local exists, it is tempting to reuse it for the reset. I leave the second read alone, because the provider may hold another touch area by the time the reply arrives, and reuse would then reset the wrong one. A short comment there keeps a later reader from merging the two reads.

The guid key is a quiet risk. `GetOrCreate("spin")` and `Clear("spin")` only work as a pair if both strings match, and a typo in one of them would leave the old guid stored after a reply. A private constant ties the two together. Its value stays `"spin"`, because other code may use the same key on the same guid manager.

The field `_machineIdProvider` is an `ICurrentSlotIdStorage` and is read for `CurrentSlotId`, so its name points a reader at the wrong concept just where the request inputs are listed. I rename the private field after its type. The constructor parameter keeps its name, because a caller could pass it by name. The container registers the class by type as `ISpinRequestor<SpinResponse>`, and that registration is unaffected.

The reply handling becomes a guard clause. For a null reply, the present code skips the block and returns `response`, which is null; the new code returns null at once. For a non-null reply, both forms call `Modify` with the reply and `_responseProvider.Current`, then `UpdateOnResponseReceived`, and then return the same object. The guard has to stay below the guid and cheat reset, since both resets also apply to a null reply.

A test should pin the behaviour that this rewrite could disturb. With a fake facade, it can check that the extended data is not null and carries the current server mode, and that the guid is requested and cleared under the same key. A null reply should clear the guid, reset `LastCheat` and touch neither modifier nor updater. A real reply should reach the modifier before the updater, and a throwing facade should leave the guid uncleared. It is also worth swapping the provider's touch area during the await and checking that the reset lands on the new one.

@@ -27,6 +27,9 @@
 {
     internal class Slot280SpinRequestor : ISpinRequestor<SpinResponse>
     {
+        // The request guid is created and cleared under this one key.
+        private const string SpinGuidKey = "spin";
+
         private readonly IRequestGuidManager _requestGuidManager;
         private readonly ISpinFacadeProvider _spinFacadeProvider;
         private readonly ITouchAreaProvider _touchAreaProvider;
@@ -36,7 +39,7 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStageHolder _stageHolder;
         private readonly ISlot280SlotModeHolder _slotModeHolder;
-        private readonly ICurrentSlotIdStorage _machineIdProvider;
+        private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
         private readonly IResponseUpdater<SpinResponse> _responseUpdater;
 
         public Slot280SpinRequestor(
@@ -60,7 +63,7 @@
             _responseProvider = responseProvider;
             _stageHolder = stageHolder;
             _slotModeHolder = slotModeHolder;
-            _machineIdProvider = machineIdProvider;
+            _currentSlotIdStorage = machineIdProvider;
             _requestGuidManager = requestGuidManager;
             _responseUpdater = responseUpdater;
         }
@@ -71,27 +74,42 @@
         /// </summary>
         public async Task<SpinResponse> DoRequest()
         {
-            // The guid is taken under the "spin" key. If the awaited call throws, the Clear and
-            // cheat reset below never run.
-            var response = await _spinFacadeProvider.SpinFacade.ExtendedSpinAsync(_betManagerProvider.BetManager,
-                _machineIdProvider.CurrentSlotId, _requestGuidManager.GetOrCreate("spin").ToString(), _touchAreaProvider.TouchArea,
-                _multiplierDataProvider.GetMultiplier(),
-                new Slot280ExtendedSpinData
-                {
-                    slotModeId = _slotModeHolder.CurrentServerMode,
-                } as IExtendedSpinData,
-                _stageHolder.CurrentStage.StageCancellationToken);
+            // The inputs are read in the order in which the facade takes them.
+            var spinFacade = _spinFacadeProvider.SpinFacade;
+            var betManager = _betManagerProvider.BetManager;
+            var slotId = _currentSlotIdStorage.CurrentSlotId;
+            var requestGuid = _requestGuidManager.GetOrCreate(SpinGuidKey).ToString();
+            var touchArea = _touchAreaProvider.TouchArea;
+            var multiplier = _multiplierDataProvider.GetMultiplier();
+            IExtendedSpinData extendedSpinData = new Slot280ExtendedSpinData
+            {
+                slotModeId = _slotModeHolder.CurrentServerMode,
+            };
+            var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+            // If the awaited call throws, the Clear and cheat reset below never run.
+            var response = await spinFacade.ExtendedSpinAsync(
+                betManager,
+                slotId,
+                requestGuid,
+                touchArea,
+                multiplier,
+                extendedSpinData,
+                cancellationToken);
             // The guid and the cheat are reset whether or not a response came back.
-            _requestGuidManager.Clear("spin");
+            _requestGuidManager.Clear(SpinGuidKey);
+            // The touch area is read from the provider again, as it may have changed during the await.
             _touchAreaProvider.TouchArea.LastCheat = default(ApiRequest.Cheat).Value();
 
-            if (response != null)
+            if (response == null)
             {
-                // The modifier runs before the updater, receiving both the new response and the
-                // response still held as current.
-                _responseModifier.Modify(response, _responseProvider.Current);
-                _responseUpdater.UpdateOnResponseReceived(response);
+                return null;
             }
+
+            // The modifier runs before the updater, receiving both the new response and the
+            // response still held as current.
+            _responseModifier.Modify(response, _responseProvider.Current);
+            _responseUpdater.UpdateOnResponseReceived(response);
 
             return response;
         }
